A form that hosts the permission tree gets no signal when the user ticks or clears a checkbox, so it cannot enable a save button or warn about unsaved changes. Add a CheckChanged event that fires once per checkbox click, after the whole tree is up to date. Filling the tree from code should not fire it.

When the user clicks a checkbox, the handler walks from the clicked node's parent to the root, rewrites each ancestor's CHECK value and calls EndUpdate. Then it stops. Nothing tells the hosting form that the selection is now different, so the form can only read the state later, for example when saving. Listening to the ordinary mouse event is a poor substitute: it also concerns clicks that toggle nothing, and the base mouse handling probably raises it before the toggle, which would hand the form the old state. That order still has to be checked, but a dedicated event does not depend on it.

I raise CheckChanged right after EndUpdate. By then the ancestor loop is finished and the update batch is closed, so a handler that reads the checked tags gets the final picture. Raising it wherever a value is written would be worse: one click writes several nodes, and a handler could run while a parent still disagrees with its children. A protected virtual OnCheckChanged does the raising, so a derived tree can react without subscribing to itself.

Take a leaf with two ancestors. Today a click on its checkbox runs the loop twice, ends the update and notifies nobody. With the event, the loop still runs twice with the same values, and then a subscriber is called exactly once, with the tree as sender and EventArgs.Empty. With no subscriber the null check skips the call and the click behaves as it does now. A root node has no parent, so the loop body never runs, yet the event still fires, because it sits after the loop.

Derived trees such as GroupActionTree load granted items through base.FillTree(list). That is loading, not a user's change, so it stays silent; a form would otherwise look modified as soon as it opens. It also means a handler may refill the tree without triggering itself. A test should pin down one notification per checkbox click, ancestors already current inside the handler, and none from filling. EventHandler and EventArgs need the System import.

@@ -7,6 +7,7 @@
  * before calling FillTree, and may override TagValueCompare to decide when a tag counts as
  * granted.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,6 +26,11 @@
     {
         private const string CAPTION = "Caption";
         private const string CHECK = "Check";
+
+        /// <summary>
+        /// 用户点击复选框并且整棵树的勾选状态更新完成后触发，每次点击触发一次；FillTree 不触发
+        /// </summary>
+        public event EventHandler CheckChanged;
 
         public TreeListCheckBox()
         {
@@ -185,7 +191,18 @@
                     parent.SetValue(CHECK, GetChildrenState(parent));
                 }
                 EndUpdate();
-            }
+                // Raised last, so handlers see the subtree and all ancestors in their final state.
+                OnCheckChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 触发 CheckChanged 事件
+        /// </summary>
+        protected virtual void OnCheckChanged(EventArgs e)
+        {
+            EventHandler handler = CheckChanged;
+            if (handler != null) handler(this, e);
         }
 
         private void SetCheck(TreeListNode node, CheckState check)
